Several paint command contracts describe themselves as something their types do not say. An offline positionable paint command is documented as a paint command, but whoever holds one cannot draw it without a cast. The offline command stream repeats Execute on its own and is not accepted where a paint command is expected. The assignable stream is not a stream to the compiler, and the rectangular shape is not a shape. Make each type be what its summary says, so that such mismatches surface at compile time. Existing calls must keep working. A class that implements one of these contracts must then also satisfy the wider one.

The trouble is in the declarations themselves. IOfflinePositionablePaintCommand is summarised as "an offline paint command that can be moved and scaled with its element", yet it has no base interface. IAssignableOfflinePaintCommandStream calls itself an offline paint command stream and has none either, and IRectangularShape calls itself a shape without being an IShape. IOfflinePaintCommandStream goes a step further: it declares its own Execute with a Graphics and an IVisualEditorRenderer, which is the signature IVisualPaintCommand already has, so one operation exists as two unrelated contract members.

The consequence is that the compiler cannot help. Someone holding an IOfflinePositionablePaintCommand can call Scale and Offset but has to cast to IVisualPaintCommand before drawing, and that cast is checked only when it runs. In the other direction, a class can implement only the positionable contract, compile cleanly, and be something that can be moved but never painted. The same holds for a class that takes commands through SetCommands but offers no way to execute them.

Take a stream returned as IOfflinePaintCommandStream and written as new IVisualPaintCommand[] { stream }. Today that is rejected with CS0266, because the two interfaces are unrelated and only an explicit conversion exists. Once the stream contract derives from IVisualPaintCommand, the same expression compiles and the array holds the same object. Nothing about the object changes; only what its static type admits does.

A second input is an IOfflinePositionablePaintCommand[] with two elements passed to SetCommands, which takes an IVisualPaintCommand[]. At present the argument does not convert and the call does not compile. With the base interface in place, array covariance applies and both elements arrive in order. One caveat comes with covariance: if the receiver writes some other kind of command into that very array, the runtime throws an ArrayTypeMismatchException. The receiver probably only reads or keeps the array, but that is worth a look before anyone relies on this form.

For the stream I drop its separate Execute rather than redeclare it with the new modifier. Redeclaring would keep two interface slots for one operation, and a class could still implement them differently, so the drawing would depend on the type through which the stream is held. With a single inherited member, a call to Execute on an IOfflinePaintCommandStream binds to the one from IVisualPaintCommand and takes the same arguments. The remark about who calls it still holds and stays in the body, reworded to say where the member comes from.

The price of dropping it is narrow. A class that implements the member explicitly as IOfflinePaintCommandStream.Execute would stop compiling, since that interface no longer declares it. OfflinePaintCommandStream in the visual editor lists IOfflinePaintCommandStream, IVisualPaintCommand, IOfflinePositionablePaintCommand and IAssignableOfflinePaintCommandStream side by side, so one public Execute most likely serves both contracts already; that still has to be checked. Assemblies compiled against the old member also need to be rebuilt together with this one, because the method reference now points at the base interface.

I consider letting the stream derive from IOfflinePositionablePaintCommand as well, since that same class implements both. I leave it out. The stream's summary promises the commands of one element kept together, not that they can be moved, and a stream may well hold commands that have no position. The aim is to make the types say what their summaries already say, not to widen the promises. For the same reason no member is added to any of the contracts; the obligations grow only through the base interfaces.

IAssignableOfflinePaintCommandStream derives from IOfflinePaintCommandStream and so reaches IVisualPaintCommand through it. Code that has just filled a stream by SetCommands can then hand the same reference on as the stream. IRectangularShape derives from IShape, so code that reads or sets Rectangle can also get at members such as OptionalHelperVariable without a cast. The shape classes behind it probably implement both already, because a shape that cannot declare its variables would be of little use, but this is the relation I am least sure of and the first I would confirm with a full build.

Existing casts and type tests go on compiling. A cast from IOfflinePositionablePaintCommand to IVisualPaintCommand becomes redundant but not wrong, and for classes that already list both interfaces the result of an is test is the same as before. Redundant interface names in a class's base list are legal too, so implementers such as OfflineDrawPixelsCommand, which derives from DrawPixelsCommand and adds the positionable contract, should need no change.

There is little to test at run time, since these are declarations. The useful check is a full build of every project that implements or calls the contracts, plus a small compile-level test that assigns an IOfflinePositionablePaintCommand and an IAssignableOfflinePaintCommandStream to an IVisualPaintCommand variable, and an IRectangularShape to an IShape. One behavioural test is worthwhile: executing a stream through IOfflinePaintCommandStream and through IVisualPaintCommand must reach the same method. I also put the rule into the comment at the head of the contracts, so the next one added states its kind in its base list and not only in its summary.

@@ -1,6 +1,8 @@
 // The paint command contracts of PELTELOR.ElreVia.VisualPaintCommands that no part declares, written from their
 // implementing classes in this part and their callers (the visual element model 662/663, the visual editor 661, the
 // visual object 666). Only the members that the callers use.
+// A contract whose summary calls it a paint command, a stream or a shape derives from the contract of that kind, so that
+// its holder needs no cast and an implementing class cannot leave the wider contract out.
 using System.Drawing;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.VisualEditor;
@@ -30,9 +32,12 @@
       void ExecuteInvalidate(IVisualEditorRenderer rend);
    }
 
-   /// <summary>An offline paint command that can be moved and scaled with its element.</summary>
-   [ReleasedInterface]
-   public interface IOfflinePositionablePaintCommand
+   /// <summary>
+   /// An offline paint command that can be moved and scaled with its element. It is drawn like every other paint command,
+   /// by Execute.
+   /// </summary>
+   [ReleasedInterface]
+   public interface IOfflinePositionablePaintCommand : IVisualPaintCommand
    {
       Rectangle SurroundingRectangle { get; }
 
@@ -49,18 +54,24 @@
       string GetImageID();
    }
 
-   /// <summary>The offline paint commands of one element, kept as one stream.</summary>
-   [ReleasedInterface]
-   public interface IOfflinePaintCommandStream
-   {
-      // Executes the stream's commands on the renderer (the visual editor's offline renderer, 661, calls it; its
-      // OfflinePaintCommandStream holds it).
-      void Execute(Graphics g, IVisualEditorRenderer rend);
-   }
-
-   /// <summary>An offline paint command stream whose commands can be set.</summary>
-   [ReleasedInterface]
-   public interface IAssignableOfflinePaintCommandStream
+   /// <summary>
+   /// The offline paint commands of one element, kept as one stream. The stream is itself a paint command: executing it
+   /// executes its commands.
+   /// </summary>
+   [ReleasedInterface]
+   public interface IOfflinePaintCommandStream : IVisualPaintCommand
+   {
+      // Execute comes from IVisualPaintCommand and is not declared a second time here, so that a stream draws the same
+      // through either contract. It executes the stream's commands on the renderer (the visual editor's offline renderer,
+      // 661, calls it; its OfflinePaintCommandStream holds it).
+   }
+
+   /// <summary>
+   /// An offline paint command stream whose commands can be set. Once they are set, the same reference can be executed or
+   /// handed on as the stream.
+   /// </summary>
+   [ReleasedInterface]
+   public interface IAssignableOfflinePaintCommandStream : IOfflinePaintCommandStream
    {
       void SetCommands(IVisualPaintCommand[] commands);
    }
@@ -142,9 +153,11 @@
       IShapeVariableToDeclare OptionalHelperVariable { get; }
    }
 
-   /// <summary>A shape given by a rectangle.</summary>
-   [ReleasedInterface]
-   public interface IRectangularShape
+   /// <summary>
+   /// A shape given by a rectangle. Like every shape it names the variables that the generated code declares for it.
+   /// </summary>
+   [ReleasedInterface]
+   public interface IRectangularShape : IShape
    {
       Rectangle Rectangle { get; set; }
    }
